An analysis result belongs to either a load case or a load combination. When it is constructed with both, it silently keeps neither: its name loses the source prefix, and unrelated results can look alike. It should keep the combination, the source the name already prefers.

Callers also need to ask a result directly whether it belongs to a given load case or combination, whether two results come from the same source, and what that source is called without the suffix. Today they must inspect two nullable properties or take the name apart. Results built from a single source must keep their names and equality.

The constructor decides each property by looking at the other argument. LoadCase is filled only when loadCombination is null, and LoadCombination is filled only when loadCase is null. With one argument that works. With both, each condition fails because of the other, so both properties end up null and nothing is thrown. The caller gets an object that looks healthy but has forgotten where it came from.

Take a load case "LC1", a combination "CO1" and a subclass whose NamePart is "Stress". Under the present lines, passing both leaves LoadCase and LoadCombination null, and Name evaluates to "_Stress", since a null source name concatenates as nothing. A second result built from "LC2" and "CO2" also gets "_Stress". The source comparison in Equals then compares null with null twice and the names match as well. The Id is derived from the name, as the header comment says, so it coincides too. The base therefore treats two unrelated results as equal.

I have two honest options for that input: refuse it or pick a source. Throwing would be stricter, but construction succeeds today, and some code may pass both without noticing the loss. Name already states a preference, because the combination's name wins over the case's. Keeping the combination follows that rule and turns a broken object into a useful one. With the new constructor the example gives LoadCombination "CO1", LoadCase null and Name "CO1_Stress", while the second pair gives "CO2_Stress", so the two no longer collide.

The single-source paths must come out exactly as before. With only a load case, the guard still runs on loadCase and LoadCase is set. With only a combination, LoadCombination is set and LoadCase stays null. With neither, the present code fails on the first line, on the guard for loadCase, and never reaches the guard for the combination. The new branch calls that same guard with the same parameter name, so the failure for two nulls remains the same. The second guard has no input left that could make it fail, which is why I can drop it.

The other half of the need is that the class knows its source but offers no way to ask about it. To find the results of one load case, a caller has to read LoadCase, remember that it is null for combination results, and compare it. To label a group of results by source, a caller has to repeat the choice that Name makes, or cut the suffix off the name. Cutting is fragile because a load case may itself be called "LC_1", and NamePart is protected, so the caller cannot know where the suffix starts.

I want that knowledge here, beside the two properties. Two overloads of IsResultOf answer for a load case and for a combination, SharesSourceWith compares two results, and GetSourceName returns the part of the name before the suffix. Name then builds on GetSourceName, so the precedence rule is written once. I make the source name a method and not a property on purpose: these objects are probably serialized somewhere, and a new public property could find its way into that output if properties are collected by reflection. A method avoids the question.

IsResultOf needs a clear meaning for combinations. A combination is probably made up of load cases, and someone could expect a combination result to answer true for a case it contains. I keep it strict: the result belongs to the source it was calculated for, and to nothing else. A result of "CO1" answers false for "LC1" even if "LC1" takes part in "CO1". The comment says so, since that is the reading most likely to be mistaken. Matching uses the same Equals comparison that result equality already relies on, so the two cannot disagree about what counts as the same load case.

Null deserves care in these queries. A combination result has a null LoadCase, so a bare comparison with a null argument would say that it belongs to "no load case", which is a useless truth. Both overloads therefore return false for null. A literal null is ambiguous between the overloads at compile time, but no existing code calls them, so nothing breaks.

SharesSourceWith is the first half of what Equals does today, so Equals can call it and keep its remaining comparisons in the same order. That fixes one edge: the parameterless constructor creates results with no source at all, and the present comparison regards two of those as matching. I keep that answer and document it, because returning false would change equality for such objects. ResultAnalysis1DInternalForces and ResultAnalysis2DInternalForces both call base.Equals and base.GetHashCode before adding their own members, so the base answer has to stay put for them.

The one visible difference for existing callers is the both-given case: LoadCombination is filled, and Name changes, along with the Id derived from it. If data was ever saved from such a result, its Id will not match a freshly built one. I accept that, since the old value identified only the suffix. It is still worth checking whether any caller passes both arguments. The comments on the constructor and on the two properties should state the rule, so that a null LoadCase reads as a fact about the result and not as missing data.

Tests should pin the constructor first: case only, combination only, both and neither, checking the two properties and Name, with "CO1_Stress" for the mixed input. Then the queries: a case result answers true for its own case, false for another case, for any combination and for a typed null. Two results with different suffixes but the same source should share a source while remaining unequal. GetSourceName should return "LC_1" for a case of that name, and null for a result without a source, whose Name is still the suffix with its leading underscore.

@@ -2,6 +2,8 @@
  * Base for analysis results tied to a load case or a load combination. Each result's name is built
  * from that source's name plus a suffix supplied by the subclass. The Id is derived from that name
  * on first read and then cached. Equality and hashing combine the source, the name and the Id.
+ * A result is built for one source only, and can be asked whether it belongs to a given load case
+ * or combination and whether it shares its source with another result.
  */
 using System;
 using GarveNor;
@@ -28,13 +30,20 @@
     }
 
     /// <summary>
-    /// When no combination is given, the load case must pass Guard; when no load case is given, the
-    /// combination must.
+    /// Ties the result to a single source. When a combination is given, it is the source and any load
+    /// case passed along with it is ignored, which matches the precedence used by Name. When no
+    /// combination is given, the load case must pass Guard.
     /// </summary>
     protected ResultAnalysisBase(StructuralLoadCase loadCase, StructuralLoadCombination loadCombination)
     {
-      LoadCase = loadCombination == null ? Guard.IsNotNull(loadCase, nameof(loadCase)) : null;
-      LoadCombination = loadCase == null ? Guard.IsNotNull(loadCombination, nameof(loadCombination)) : null;
+      if (loadCombination != null)
+      {
+        LoadCombination = loadCombination;
+      }
+      else
+      {
+        LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
+      }
     }
 
 
@@ -56,12 +65,18 @@
       }
     }
 
+    /// <summary>
+    /// The load case the result was calculated for, or null when its source is a combination.
+    /// </summary>
     public StructuralLoadCase LoadCase
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// The combination the result was calculated for, or null when its source is a load case.
+    /// </summary>
     public StructuralLoadCombination LoadCombination
     {
       get;
@@ -72,7 +87,44 @@
     /// The combination's name takes precedence over the case's. For example, case "LC1" with
     /// NamePart "Stress" gives "LC1_Stress".
     /// </summary>
-    public string Name => (LoadCombination == null ? LoadCase?.Name : LoadCombination?.Name) + "_" + NamePart;
+    public string Name => GetSourceName() + "_" + NamePart;
+
+    /// <summary>
+    /// Name of the combination or load case the result belongs to, without the suffix that Name adds.
+    /// Null when the result has no source.
+    /// </summary>
+    public string GetSourceName()
+    {
+      return LoadCombination != null ? LoadCombination.Name : LoadCase?.Name;
+    }
+
+    /// <summary>
+    /// Tells whether the result was calculated for the given load case itself. A result of a
+    /// combination does not match, even when the load case takes part in that combination.
+    /// </summary>
+    public bool IsResultOf(StructuralLoadCase loadCase)
+    {
+      return loadCase != null && Equals(LoadCase, loadCase);
+    }
+
+    /// <summary>
+    /// Tells whether the result was calculated for the given combination.
+    /// </summary>
+    public bool IsResultOf(StructuralLoadCombination loadCombination)
+    {
+      return loadCombination != null && Equals(LoadCombination, loadCombination);
+    }
+
+    /// <summary>
+    /// Tells whether both results come from the same load case or combination, whatever their types
+    /// and suffixes. Two results without any source match as well.
+    /// </summary>
+    public bool SharesSourceWith(ResultAnalysisBase other)
+    {
+      if (other == null)
+        return false;
+      return Equals(LoadCase, other.LoadCase) && Equals(LoadCombination, other.LoadCombination);
+    }
 
     public bool Equals(ResultAnalysisBase other)
     {
@@ -80,7 +132,7 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      return Equals(LoadCase, other.LoadCase) && Equals(LoadCombination, other.LoadCombination) && Name == other.Name && Equals(Id, other.Id);
+      return SharesSourceWith(other) && Name == other.Name && Equals(Id, other.Id);
     }
 
     public override bool Equals(object obj)
